The dialog that explains a new-subscriber preference change offers its text for reading only. Once it is closed, the user cannot look back at the list of what the change means or pass it on without retyping it.

Pressing Ctrl+C in the dialog should put its message on the clipboard as plain text, as ordinary message boxes do: the title, the subtitle text of whichever layout is showing, and the list with its header. The extra paragraphs of the long layout can stay out. A busy clipboard must not bring the program down. What the dialog displays stays as it is.

The dialog exists to tell someone what switching the preference on or off means, and most of that meaning sits in a header and seven list items. That is more than a person remembers after clicking a window away. The constructor writes the text into elements and stops there; nothing in this class answers the copy command, so the words leave the screen when the window closes. Ctrl+C on a message is a familiar habit from standard message boxes, so that is the behaviour I want here.

The complication is that the dialog has two layouts. With userUpdated true, the short block carries one subtitle in MessageSubTitleShort. With it false, the long block carries four pieces: MessageSubTitleBold1, MessageSubTitle1, MessageSubTitleBold2 and MessageSubTitle2. A copy has to contain the text of the layout in use and nothing from the collapsed one, whose elements may still hold whatever the markup gives them. The title and the list belong to both.

The constructor already knows which layout it is filling, so I gather the copied text there, inside the branch that does the filling. The alternative is to compose everything when the key is pressed, but then the handler has to work out again which layout is active, either by keeping userUpdated in a field or by inspecting Visibility. That is a second decision that must always agree with the first. Gathering in the branch leaves one decision, and the handler only has to deliver a finished text. The dialog's wording is set once, during construction, so gathering it early loses nothing.

I read the strings back from the elements rather than naming the FeaturesCommon resources again. The On and Off choice has been made by the time each inner if/else ends, so MessageTitle.Text is already the right title in either case. Repeating the resource names would double the On and Off branching and open the door to a copied text that differs from the displayed one. Reading the element means a later change of resource carries over to the clipboard by itself.

For the key itself I bind ApplicationCommands.Copy on the window instead of watching key presses. The command already carries the Ctrl+C gesture, and it is a routed command, so it reaches the window from a focused button or link inside it. If some element in the dialog handles copying on its own account, that element gets the command first, which is the right precedence. A binding with only an executed handler counts as always available, and that fits, because the text is ready before the window can be shown.

The shape of the text matters when it lands in a mail. Title and subtitle become paragraphs followed by a blank line, then comes the list header, then each item on its own line behind a hyphen. The four long-layout pieces go into one paragraph in the order bold, plain, bold, plain, which is the order of SubTitle2 through SubTitle5. Bold type does not survive as plain text, and I join the pieces with a single space after trimming them. That reads properly whether a resource carries its own edge spaces or not: the parts "Note:", " all set " and an empty string come out as "Note: all set".

Blank pieces are dropped instead of copied. A translation may well leave one list item empty, and a lone hyphen in the pasted text would look like a fault. The same filter covers the subtitle pieces, and a paragraph with nothing in it adds neither text nor a blank line. This affects only the clipboard; what the elements display is not touched by it.

Take userUpdated true with newUserFlag false. Under the present lines the window shows the TurnedOff title and OffSubTitle1, and the copy command finds no handler in this class. With the new lines the window shows the same, and Ctrl+C yields the TurnedOff title, a blank line, OffSubTitle1, a blank line, the list header, and then the items, ending with the text of NewSubscriberPreferenceOffList7 behind its hyphen if that text is not blank. None of the long-layout pieces appear, because that branch never runs.

With both arguments false, the title is followed by one paragraph whose last part is NewSubscriberPreferenceOffSubTitle5, and then by the same Off list. MessageText2 and MessageText3 are visible in this case but are left out of the copy. The constructor switches their visibility without supplying their wording here, so that probably lives in the markup, perhaps with links in it. Pulling text out of them would rest on what kind of element they are, and the change and its consequences are already covered by the title, subtitles and list.

The clipboard is shared with every other program, and Clipboard.SetText raises an ExternalException, in practice a COMException, when another process keeps it open. In an event handler with no catch, that could end the application over a convenience. I catch exactly that type and let the attempt pass: the dialog stays open, the gathered text is still there, and the user can press the keys again. A second dialog reporting the failure would be out of proportion. Other exception types still surface, since they would point to a mistake of ours.

For callers nothing moves. NewUserSwitchMessageHelper constructs the window with newUserFlag and userUpdated, and that signature stays as it is. No resource is needed, because the copied words are the displayed ones and the hyphen is the only character of my own. The one new effect a user can notice is that Ctrl+C in this window now replaces the clipboard's content, which is what the keys are pressed for.

A test should run on an STA thread, build the window for all four combinations of the two flags, execute the copy command against it, and compare the clipboard with the text expected from FeaturesCommon. The points to pin are that the short layout brings no long-layout pieces and the reverse, that the On and Off lists are not mixed up, that items keep their order, and that no trailing line break remains. The busy clipboard is better checked by hand, by holding it open from another process and confirming that the dialog survives.

@@ -3,11 +3,17 @@
  * and lists what that means. The constructor picks FeaturesCommon resource strings along two axes:
  * userUpdated chooses between a short layout and a long layout, and newUserFlag chooses the On or
  * Off wording. The layout not in use has its elements collapsed. OnClose closes the window, and
- * Hyperlink_OnRequestNavigate hands a link's address to Process.Start.
+ * Hyperlink_OnRequestNavigate hands a link's address to Process.Start. While the constructor fills
+ * the elements it also gathers the title, subtitles and list as plain text, which OnCopy puts on
+ * the clipboard when the user presses Ctrl+C.
  */
 using System.Diagnostics;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using EvmeFen.Common.Resources;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace EvmeFen.UserMessage
@@ -18,11 +24,19 @@
     public partial class NewUserSwitchMessage
     {
         /// <summary>
+        ///     Plain text of the message, gathered by the constructor for the copy command
+        /// </summary>
+        private readonly StringBuilder copyText = new StringBuilder();
+
+        /// <summary>
         ///     Constructor
         /// </summary>
         public NewUserSwitchMessage(bool newUserFlag, bool userUpdated)
         {
             InitializeComponent();
+            // The copy command brings its own Ctrl+C gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopy));
+
             // In the updated case only the short message block is used, with a title and one
             // subtitle; for example, userUpdated true with newUserFlag false gives the TurnedOff
             // title and OffSubTitle1.
@@ -40,6 +54,9 @@
                     MessageTitle.Text = FeaturesCommon.NewSubscriberPreferenceTurnedOffTitle;
                     MessageSubTitleShort.Text = FeaturesCommon.NewSubscriberPreferenceOffSubTitle1;
                 }
+
+                AddCopyParagraph(MessageTitle.Text);
+                AddCopyParagraph(MessageSubTitleShort.Text);
 
                 // The two extra paragraphs belong only to the long layout, so they are collapsed
                 // here and explicitly made visible in the other branch.
@@ -71,6 +88,11 @@
                     MessageSubTitle2.Text = FeaturesCommon.NewSubscriberPreferenceOffSubTitle5;
                 }
 
+                // Bold type is lost in plain text, so the four subtitle parts form one paragraph.
+                AddCopyParagraph(MessageTitle.Text);
+                AddCopyParagraph(MessageSubTitleBold1.Text, MessageSubTitle1.Text,
+                    MessageSubTitleBold2.Text, MessageSubTitle2.Text);
+
                 MessageText2.Visibility = Visibility.Visible;
                 MessageText3.Visibility = Visibility.Visible;
             }
@@ -99,11 +121,55 @@
                 List6.Text = FeaturesCommon.NewSubscriberPreferenceOffList6;
                 List7.Text = FeaturesCommon.NewSubscriberPreferenceOffList7;
             }
+
+            AddCopyList(MessageListHeader.Text, List1.Text, List2.Text, List3.Text, List4.Text,
+                List5.Text, List6.Text, List7.Text);
         }
 
         private void OnClose(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        ///     Adds one paragraph and a blank line to the copied text. The parts are joined with a
+        ///     single space and blank parts are left out.
+        /// </summary>
+        private void AddCopyParagraph(params string[] parts)
+        {
+            string paragraph = string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+            if (paragraph.Length > 0)
+            {
+                copyText.AppendLine(paragraph);
+                copyText.AppendLine();
+            }
+        }
+
+        /// <summary>
+        ///     Adds the list header and one hyphenated line per item that is not blank
+        /// </summary>
+        private void AddCopyList(string header, params string[] items)
+        {
+            copyText.AppendLine(header);
+            foreach (string item in items.Where(text => !string.IsNullOrWhiteSpace(text)))
+            {
+                copyText.AppendLine("- " + item.Trim());
+            }
+        }
+
+        private void OnCopy(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(copyText.ToString().TrimEnd());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The dialog stays usable and the
+                // user can press Ctrl+C again.
+            }
         }
 
         private void Hyperlink_OnRequestNavigate(object sender, RequestNavigateEventArgs e)
